When a label supply loads or previews wrongly, nothing tells us why. An unknown colour number ends in a bare IndexOutOfRangeException that names neither the number nor the supply. An unrecognised material or format, or a missing size, passes in silence and at best shows up as an odd or blank preview. We want the supply class to report through the standard .NET trace output what it loaded, and to warn when the values are out of range or cannot be previewed, without flooding the output on repaints. Properties, exceptions and drawing must stay as they are.

The constructor takes a supply id, hands it to initTrimSupply and then copies the answers of a row of argumentless getters into properties. Everything it learns comes from native code, so when a property looks wrong the first question is always what the library returned for that id. Right now nothing records that. The id is not kept, and the raw colour numbers vanish inside the indexing expressions, so neither can be recovered from the object afterwards.

The sharpest case is colour. StripeColors and SupplyColors are indexed directly by the native number, and the comment there says a number outside the table throws IndexOutOfRangeException. That exception carries no index, no table and no id. Suppose a table holds ten entries and getSecondaryColor returns 12. Today the constructor fails and all I have is a stack trace. With the new lines the same exception still leaves the constructor, but a warning precedes it that gives the supply id, says it is the stripe colour, and shows 12 against 10.

The quieter cases are the casts to Material and Format. A C# enum cast accepts any number, so a value the library knows and our enum does not becomes a nameless member and loading carries on. Enum.IsDefined is the direct test for that, and formatting such a value prints its number, which is exactly what I want in the message. I am assuming neither enum is a flags enum, because a combined value would then be warned about wrongly; that is probably so from the way each is used as a single kind, but it is worth checking.

I use Trace from System.Diagnostics and not a new event or a logger passed in. The constructor takes only a string, and one form builds the class from the SupplyId of an event argument, so the signature has to stay. Trace needs no set-up in the caller, and anyone who wants the lines in a file can attach a listener. The calls are compiled in only where the TRACE symbol is defined, which is probably the case for the normal build configurations and is the one build setting to confirm.

I could instead catch the index failure, trace and rethrow, or fall back to some default colour. The fallback would change behaviour and hide the fault behind a plausible preview. Catching works, but the number would still have to be pulled into a local to be reported, and once it is in a local a bounds comparison is simpler. So each number is read once, compared with the table length, and then used for the same lookup. The getters are still called in the same order, which matters because I do not know whether the native side cares.

An empty id is different from a bad one. The constructor returns early and leaves the defaults, and the documentation comment describes that as intended, so it gets an information line and not a warning. For a real id there is one information line before initTrimSupply, so that if the native call itself brings the process down, the last line says which supply was being loaded.

When loading completes, a single information line gives all the stored sizes, the material and format, and both raw colour numbers. It comes last, after the checks on the casts and sizes. The cost is that a bad colour number stops loading before those checks run, so an unknown material on the same supply goes unreported until the colour is sorted out. I accept that, since the colour warning already names the supply and the reason loading stopped.

Two size problems are worth a warning at load. A width of zero leaves nothing to preview. A non-continuous supply whose length is zero is also suspicious: DrawContinuous treats a length of 0 as meaning a square label, so a die-cut label with a missing length is drawn as a believable square. The drawing stays the same, but the trace now says that the shape is a guess.

Drawing needs its own check, because the size properties have internal setters and the target rectangle arrives only then. Take a supply with Width 0 and Length 0 and a rectangle of 100x50. labelLength comes out as 0 as well, so there is no length-to-width ratio to fit, and today the method goes on with that and says nothing. Under the new lines it goes on in the same way, but first warns with the label size 0 x 0 and the area 100 x 50.

Painting can happen many times a second, so an unconditional warning would bury everything else. A flag that fires once per object is too blunt: a first paint into an empty area would use it up and a later, real fault would be silent. I keep the flag equal to the outcome of the last draw, so a run of bad draws gives one line and a good draw arms it again. With an empty supply id the message shows empty quotes, which is accurate enough.

A test should attach a listener and pin a few things: an empty id gives one information line and leaves the defaults; two draws in a row into an empty area give one warning, and a good draw between them gives two. The colour and enum warnings depend on what the native library returns, so those need an id known to produce such values or have to be checked by hand. For the colour case the point to assert is that IndexOutOfRangeException still reaches the caller, after the warning.

@@ -2,15 +2,22 @@
  * Describes a label supply by loading its size, colours, material and format from the native
  * supplyc library, then draws a scaled preview of a continuous label onto a Graphics surface. The
  * constructor calls initTrimSupply with the supply id before it reads any getter, because the
- * getters take no arguments. Draw uses only the stored properties.
+ * getters take no arguments. Draw uses only the stored properties. Loading and drawing report what
+ * they find, and warn about values that make no sense, through System.Diagnostics.Trace.
  */
 namespace oblavia {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Printing;
 	using System.Drawing.Drawing2D;
 
 	public class BroncoSupply {
+		// Kept only so that trace messages can name the supply.
+		private readonly String supplyId;
+		// True while the most recent draw had nothing sensible to show, see TraceUndrawable.
+		private Boolean lastDrawFailed;
+
 		public Boolean IsContinuous { get; internal set; }
 		public Single Width { get; internal set; }
 		public Color Color { get; internal set; }
@@ -25,13 +32,18 @@
 
 		/// <summary>
 		/// A null or empty id returns at once and leaves every property at its default: false,
-		/// zero, Color.Empty, and the Undefined members of Material and Format.
+		/// zero, Color.Empty, and the Undefined members of Material and Format. Only a trace line
+		/// tells that this happened.
 		/// </summary>
 		public BroncoSupply(String supplyId) {
+			this.supplyId = supplyId;
 			if (String.IsNullOrEmpty(supplyId)) {
+				Trace.TraceInformation("No supply id given, the supply keeps its default values.");
 				return;
 			}
 
+			// Traced before the native call, so that a crash in there can be tied to a supply.
+			Trace.TraceInformation("Loading supply '{0}'.", supplyId);
 			SupplyC.initTrimSupply(supplyId, supplyId.Length);
 			IsContinuous = (SupplyC.getContinuous() == 1);
 			// Sizes arrive as whole inches plus sixteenths. For example, 2 inches and 8 sixteenths
@@ -43,12 +55,17 @@
 			StripeWidth = SupplyC.getSecColorWidthInches() + (SupplyC.getSecColorWidthFrac() / 16F);
 			// The native number indexes the colour table directly, with no offset added, and the
 			// same is done for Color below. A number outside the table throws
-			// IndexOutOfRangeException.
-			StripeColor = SupplyC.StripeColors[SupplyC.getSecondaryColor()];
+			// IndexOutOfRangeException, which does not carry the number, so it is traced first.
+			Int32 stripeNumber = SupplyC.getSecondaryColor();
+			TraceColorNumber("stripe", stripeNumber, SupplyC.StripeColors.Length);
+			StripeColor = SupplyC.StripeColors[stripeNumber];
 			Material = (SupplyC.Material)SupplyC.getMaterialType();
 			Format = (SupplyC.Format)SupplyC.getFormat();
-			Color = SupplyC.SupplyColors[SupplyC.getColor()];
+			Int32 colorNumber = SupplyC.getColor();
+			TraceColorNumber("label", colorNumber, SupplyC.SupplyColors.Length);
+			Color = SupplyC.SupplyColors[colorNumber];
 			RollLength = SupplyC.getRollLengthFeet();
+			TraceLoaded(colorNumber, stripeNumber);
 		}
 
 		/// <summary>
@@ -65,6 +82,7 @@
 			Single labelLength = this.Length == 0 ? this.Width : this.Length; // If length is 0, label is square
 			Single labelWidth = this.Width;
 			Single stripeWidth = this.StripeWidth;
+			TraceUndrawable(rectF, labelLength, labelWidth);
 			// Fits the label into rectF at its length-to-width ratio, with length along x. For a
 			// 100x50 rectangle and a 4x1 label, rHeight is 200, which exceeds 100, so the else
 			// branch keeps width 100, sets height 25 and moves it 12.5 down. The scale of 100/4 =
@@ -96,6 +114,46 @@
 			}
 		}
 
+		private void TraceColorNumber(String part, Int32 number, Int32 count) {
+			if (number < 0 || number >= count) {
+				Trace.TraceWarning("Supply '{0}': {1} colour number {2} is outside the table of {3} colours.",
+					supplyId, part, number, count);
+			}
+		}
+
+		private void TraceLoaded(Int32 colorNumber, Int32 stripeNumber) {
+			// The casts accept any number, so a value unknown to the enums has to be looked for.
+			if (!Enum.IsDefined(typeof(SupplyC.Material), Material)) {
+				Trace.TraceWarning("Supply '{0}': unknown material {1}.", supplyId, Material);
+			}
+			if (!Enum.IsDefined(typeof(SupplyC.Format), Format)) {
+				Trace.TraceWarning("Supply '{0}': unknown format {1}.", supplyId, Format);
+			}
+			if (Width <= 0) {
+				Trace.TraceWarning("Supply '{0}': the width is {1}, there is nothing to preview.", supplyId, Width);
+			}
+			if (!IsContinuous && Length == 0) {
+				Trace.TraceWarning("Supply '{0}': not continuous but without a length, the preview will be square.", supplyId);
+			}
+
+			Trace.TraceInformation("Supply '{0}' loaded: continuous {1}, width {2}, length {3}, gap {4}, stripe {5}, "
+				+ "roll {6}, material {7}, format {8}, colour number {9}, stripe colour number {10}.",
+				supplyId, IsContinuous, Width, Length, GapLength, StripeWidth,
+				RollLength, Material, Format, colorNumber, stripeNumber);
+		}
+
+		/// <summary>
+		/// Warns once for each run of bad draws, because a repaint can happen many times a second.
+		/// </summary>
+		private void TraceUndrawable(RectangleF rectF, Single labelLength, Single labelWidth) {
+			Boolean failed = !(labelLength > 0 && labelWidth > 0 && rectF.Width > 0 && rectF.Height > 0);
+			if (failed && !lastDrawFailed) {
+				Trace.TraceWarning("Supply '{0}': no proper preview for a label of {1} x {2} in an area of {3} x {4}.",
+					supplyId, labelLength, labelWidth, rectF.Width, rectF.Height);
+			}
+			lastDrawFailed = failed;
+		}
+
 		private void DrawNonContinuous(Graphics g, RectangleF rectF) {
 			using (Brush b = new SolidBrush(this.Color)) {
 			}
